The employee sales, commission and commission detail reports only count a day when its full 24-hour window fits inside the chosen date range. If the range ends partway through a day, everything sold on that last day is silently left out. A range that starts and ends on the same day can come back empty. We want these three reports to include the final day up to the exact end time chosen, and nothing after it. Ranges that end on a full day must give the same results as today.

The three methods that gather receipts for these reports, FilterReceiptHeadersByDay, FilterReceiptHeadersByDayDetail and FilterReceiptHeadersByDayEmpSales, all walk the range in the same way. They set startt to mStartTime and endt to one day later less one millisecond, and they loop while endt <= mEndTime, moving both forward by a day each time. The loop condition tests the end of the window, so a window that starts inside the range but finishes after it is never queried. The comment above the first loop says as much, so this is a known rule and not a slip in a comparison. It is still a poor rule for anyone reading the report.

Take a start of 1 March 00:00:00.000 and an end of 3 March 14:30. Under the present lines the first window ends on 1 March at 23:59:59.999 and the second on 2 March at 23:59:59.999, and both pass the test. The third ends on 3 March at 23:59:59.999, which is later than 14:30, so the loop stops. The report covers two days, and nothing in these methods tells the user that a morning and a lunchtime of sales are missing.

A narrower case worries me more. Suppose the end is 3 March 23:59:59 with no milliseconds, which is a natural way to write the end of a day. The third window ends 999 milliseconds after that, so the test fails and the whole of 3 March is dropped. A same-day range from 00:00 to 14:30 is worse still: the very first window fails and no query runs at all.

The rule I want is that a day belongs to the report if it starts within the range, and that its window stops at whichever comes first, the natural end of the day or mEndTime. That means the loop has to test startt, and the upper bound handed to the ReceiptDateTime clause has to be clipped. Both halves are needed. Changing only the loop condition would bring in the last day but would also count receipts taken after the chosen end.

With the first example, the new loop visits 1, 2 and 3 March. The first two windows are exactly what they are now. For the third, GetReportDayEnd computes 3 March 23:59:59.999, sees that it is later than mEndTime and returns 14:30, so the query runs from 00:00:00.000 to 14:30:00.000. Then startt becomes 4 March 00:00, which is past the end, and the loop finishes. With the 23:59:59 end the third window runs to 23:59:59.000, which honours the setting as written.

The simplest alternative is to round mEndTime up to the end of its day before the loop. I decide against it. It would pull in receipts from after the time the user chose, and it goes wrong when the start is not at midnight, because the windows here run from the start time and not from the calendar day. It would also alter mEndTime itself. That field is not local to these methods, and the report generation probably reads it for the heading.

Another option is to keep each loop as it is and run one more query afterwards for the leftover hours. That would mean repeating the body of each loop outside it, three times over, including the code that builds the rows. Clipping the window inside the loop keeps a single path for full and partial days.

The query is currently written out three times with the same three clauses, the same types list of 0 and 1 and the same CacheOnly strategy. If I clip the bound in each copy, the rule lives in three places and the reports can drift apart. So I move the query into GetReceiptHeadersForDay, which takes the location list and the day's start, and I let it ask GetReportDayEnd for the upper bound. The clause values stay the same apart from the clipped end. The duplicated setup goes away because the new rule needs a single home, not as tidying for its own sake.

Each method still calls LoadLocationFilter once, before the loop, and still copies the two date settings into mStartTime and mEndTime before the first window is computed. That order matters more than before, since GetReportDayEnd reads mEndTime. The two commission methods still clear mCommData ahead of the loop, and the employee sales method still does not, as its own comment explains. The header list is now a fresh one for each day instead of one list refilled through ReplaceRange. The loops only test its Count and hand it to a Load method, so that should make no difference.

Ranges that end exactly on a window boundary have to come out unchanged. With an end of 3 March 23:59:59.999 the old condition admits three windows and so does the new one. The third is not clipped, because its end equals mEndTime and is not greater than it. If the end is earlier than the start, the old loop runs no windows, and the new one also runs none because startt <= mEndTime is false immediately.

One boundary does shift slightly. If the end is 3 March 00:00:00.000, the present lines give two windows and the new ones give three, the last running from midnight to midnight. Assuming Between includes both ends, that window can only match a receipt stamped at exactly that instant. Such a receipt lies within the chosen range, so counting it follows from the rule. I would not add a special case to exclude it.

A start that is not at midnight works without extra handling. With a start of 1 March 08:00 and an end of 3 March 20:00, the full windows run from 08:00 to 07:59:59.999 the next day, and the last one runs from 3 March 08:00 to 20:00. The rows that carry a date use the window's start, so a clipped day is labelled the same way as a full one.

The popup menu opens both commission reports and the report menu opens the commission summary. They call the Create methods with no arguments, so nothing has to change there; users simply see the last day's rows appear. One thing still has to be checked. The queries read only the cache, so the partial day shows up only if its receipts have already been loaded. The code that fills the cache probably goes up to the same end setting, but I want to confirm that it does not stop at the last full day.

A test should fix the bounds first: an end at 14:30, at 23:59:59, at 23:59:59.999, at midnight, and before the start, each with the expected number of windows and the expected last upper bound. It should then put one cached receipt at 14:29 and another at 14:31 on the final day and check that all three reports count only the first. A commission above zero on the 14:29 receipt is needed for the detail report to have a row to show. I also bring the comments into line with the new rule, because the present ones state outright that a day counts only if its whole window fits.

@@ -2,8 +2,9 @@
  * Builds item sales, employee sales and commission reports from receipt data held in the
  * persistence manager's cache. Each Create method resets the shared list fields, loads the
  * employee filter and copies the inventory group filter into mInvGroupIds, then calls a Filter
- * method. That method walks the configured date range one day at a time, queries cached receipt
- * headers for the permitted locations and passes each day's headers to a Load method. The Load
+ * method. That method walks the configured date range one day at a time, stopping the last day
+ * at the configured end, queries cached receipt headers for the permitted locations and passes
+ * each day's headers to a Load method. The Load
  * method adds rows to mCommData or mEmpSalesData, and a Generate method renders the collected
  * rows.
  */
@@ -236,32 +237,18 @@
 		/// mCommData. Only receipt types 0 and 1 are included.
 		/// </summary>
 		private void FilterReceiptHeadersByDay() {
-			ArrayList types = new ArrayList();
 			ArrayList locFilter = LoadLocationFilter();
-			types.Add(0);
-			types.Add(1);
 			
 			mStartTime = CompanySettings.Default.mDateFilter1start;
 			mEndTime = CompanySettings.Default.mDateFilter1end;
 
 			DateTime startt = mStartTime;
-			// Each window runs from the start time to one millisecond before the same time next
-			// day, e.g. 00:00:00.000 to 23:59:59.999.
-			DateTime endt = mStartTime.AddDays(1);
-			endt = endt.AddMilliseconds(-1);
-			
-			EntityList<ReceiptHeader> tempRH = new EntityList<ReceiptHeader>();
 			mCommData.Clear();
-			// A day is processed only if its whole window ends by mEndTime. A range ending at the
-			// third day's 23:59:59.999 gives three windows; ending at the third day's midnight
-			// gives two. An end before the first window's end gives none.
-			while (endt <= mEndTime) {
-				RdbQuery rqHeader = new RdbQuery(typeof(ReceiptHeader));
-				rqHeader.AddClause("LocationId", EntityQueryOp.In, locFilter);
-				rqHeader.AddClause("ReceiptDateTime", EntityQueryOp.Between, startt, endt);
-				rqHeader.AddClause("ReceiptType", EntityQueryOp.In, types);
-				
-				tempRH.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(rqHeader, QueryStrategy.CacheOnly));
+			// A day is processed if it starts by mEndTime, even when the range ends partway
+			// through it. A range ending at 14:30 on the third day gives two full windows and one
+			// that stops at 14:30. An end before mStartTime gives none.
+			while (startt <= mEndTime) {
+				EntityList<ReceiptHeader> tempRH = GetReceiptHeadersForDay(locFilter, startt);
 				if (tempRH.Count > 0) {
 					ArrayList empComm = new ArrayList();
 
@@ -278,7 +265,6 @@
 				}
 
 				startt = startt.AddDays(1);
-				endt = endt.AddDays(1);
 			}
 		}
 		
@@ -287,27 +273,16 @@
 		/// aggregation.
 		/// </summary>
 		private void FilterReceiptHeadersByDayDetail() {
-			ArrayList types = new ArrayList();
 			ArrayList locFilter = LoadLocationFilter();
-			types.Add(0);
-			types.Add(1);
 			
 			mStartTime = CompanySettings.Default.mDateFilter1start;
 			mEndTime = CompanySettings.Default.mDateFilter1end;
 
 			DateTime startt = mStartTime;
-			DateTime endt = mStartTime.AddDays(1);
-			endt = endt.AddMilliseconds(-1);
-
-			EntityList<ReceiptHeader> tempRH = new EntityList<ReceiptHeader>();
 			mCommData.Clear();
-			while (endt <= mEndTime) {
-				RdbQuery rqHeader = new RdbQuery(typeof(ReceiptHeader));
-				rqHeader.AddClause("LocationId", EntityQueryOp.In, locFilter);
-				rqHeader.AddClause("ReceiptDateTime", EntityQueryOp.Between, startt, endt);
-				rqHeader.AddClause("ReceiptType", EntityQueryOp.In, types);
-				
-				tempRH.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(rqHeader, QueryStrategy.CacheOnly));
+			// The last day is included even when the range ends partway through it.
+			while (startt <= mEndTime) {
+				EntityList<ReceiptHeader> tempRH = GetReceiptHeadersForDay(locFilter, startt);
 				if (tempRH.Count > 0) {
 					ArrayList empComm = new ArrayList();
 					LoadReceiptStaffSimpleDetail(tempRH, empComm);
@@ -315,7 +290,6 @@
 				}
 
 				startt = startt.AddDays(1);
-				endt = endt.AddDays(1);
 			}
 		}
 		
@@ -324,33 +298,59 @@
 		/// resets mEmpSalesData before calling it.
 		/// </summary>
 		private void FilterReceiptHeadersByDayEmpSales() {
+			ArrayList locFilter = LoadLocationFilter();
+			
+			mStartTime = CompanySettings.Default.mDateFilter1start;
+			mEndTime = CompanySettings.Default.mDateFilter1end;
+
+			DateTime startt = mStartTime;
+			// The last day is included even when the range ends partway through it.
+			while (startt <= mEndTime) {
+				EntityList<ReceiptHeader> tempRH = GetReceiptHeadersForDay(locFilter, startt);
+				if (tempRH.Count > 0) {
+					LoadEmpSales(tempRH);
+				}
+
+				startt = startt.AddDays(1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the last moment of the report day that begins at aDayStart. A full day runs to
+		/// one millisecond before the same time next day, e.g. 00:00:00.000 to 23:59:59.999. A day
+		/// that would run past mEndTime stops at mEndTime instead, so callers must set mEndTime
+		/// before this runs.
+		/// </summary>
+		private DateTime GetReportDayEnd(DateTime aDayStart) {
+			DateTime dayEnd = aDayStart.AddDays(1);
+			dayEnd = dayEnd.AddMilliseconds(-1);
+
+			if (dayEnd > mEndTime)
+				dayEnd = mEndTime;
+
+			return dayEnd;
+		}
+		
+		/// <summary>
+		/// Returns the receipt headers of one report day for the given locations, read from the
+		/// cache only. Only receipt types 0 and 1 are included, and nothing after mEndTime is
+		/// returned.
+		/// </summary>
+		private EntityList<ReceiptHeader> GetReceiptHeadersForDay(ArrayList aLocFilter, DateTime aDayStart) {
 			ArrayList types = new ArrayList();
-			ArrayList locFilter = LoadLocationFilter();
 			types.Add(0);
 			types.Add(1);
-			
-			mStartTime = CompanySettings.Default.mDateFilter1start;
-			mEndTime = CompanySettings.Default.mDateFilter1end;
-
-			DateTime startt = mStartTime;
-			DateTime endt = mStartTime.AddDays(1);
-			endt = endt.AddMilliseconds(-1);
-
-			EntityList<ReceiptHeader> tempRH = new EntityList<ReceiptHeader>();
-			while (endt <= mEndTime) {
-				RdbQuery rqHeader = new RdbQuery(typeof(ReceiptHeader));
-				rqHeader.AddClause("LocationId", EntityQueryOp.In, locFilter);
-				rqHeader.AddClause("ReceiptDateTime", EntityQueryOp.Between, startt, endt);
-				rqHeader.AddClause("ReceiptType", EntityQueryOp.In, types);
-				
-				tempRH.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(rqHeader, QueryStrategy.CacheOnly));
-				if (tempRH.Count > 0) {
-					LoadEmpSales(tempRH);
-				}
-
-				startt = startt.AddDays(1);
-				endt = endt.AddDays(1);
-			}
+
+			DateTime dayEnd = GetReportDayEnd(aDayStart);
+
+			RdbQuery rqHeader = new RdbQuery(typeof(ReceiptHeader));
+			rqHeader.AddClause("LocationId", EntityQueryOp.In, aLocFilter);
+			rqHeader.AddClause("ReceiptDateTime", EntityQueryOp.Between, aDayStart, dayEnd);
+			rqHeader.AddClause("ReceiptType", EntityQueryOp.In, types);
+
+			EntityList<ReceiptHeader> dayHeaders = new EntityList<ReceiptHeader>();
+			dayHeaders.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(rqHeader, QueryStrategy.CacheOnly));
+			return dayHeaders;
 		}
 		
 		/// <summary>
